In showWizard, the dialog result is compared with OK once to run the card view and again to choose the statistic, and the first comparison also checks for a null that cannot occur. Decide the outcome once, keeping behaviour and recorded statistics unchanged, so the two cannot drift apart.

showWizard keeps the result of ShowDialogEx in a local and asks it the same question twice. The first condition, dialogResult == DialogResult.OK && cardView != null, guards the execution. The second sits in a conditional expression inside the Statistic.Increase call and picks IncreaseType.Execute or IncreaseType.Cancel. The two conditions are not even written alike: the null test appears only in the first, although cardView is assigned from new CardView() just above and is never null there. A reader has to work out that they always agree, and someone changing one could easily forget the other.

I want a single branch on the dialog result. The OK side executes, disposes, writes its log message and then records Execute; the other side only records Cancel. Keeping the outcome in a boolean would also remove the repeated comparison, but the method would still branch twice on one decision. With an if and an else, each statistic sits beside the outcome it describes. The price is two Increase calls instead of one, which I accept because each is then a plain statement with no condition inside it.

Take DialogResult.OK. Today the first condition is true, the card view runs, and the later comparison is true again, so Execute is recorded. Under the new branch the same steps happen in the same order, with Execute recorded after the Dispose log message. Take DialogResult.Cancel: today the block is skipped and the second comparison yields Cancel; afterwards the else side records Cancel directly. Any other result that is not OK behaves the same way.

The failed-backup case needs care. Its early return leaves before execution and before any statistic, and it must keep doing so; since it sits inside the OK branch, it reaches neither Increase call. If Execute throws, nothing is recorded, just as now. A test should pin down one Execute for OK, one Cancel for any other result, and none when the backup step returns early.

@@ -115,11 +115,9 @@
 
             CardView cardView = new CardView();
             wizard = new CardViewWizard(cardView);
-            // The owner handle parents the modal dialog, and the same result decides both
+            // The owner handle parents the modal dialog. This one check of its result decides both
             // execution and the recorded statistic.
-            DialogResult dialogResult = wizard.ShowDialogEx(activeWindow, true);
-
-            if (dialogResult == DialogResult.OK && cardView != null)
+            if (wizard.ShowDialogEx(activeWindow, true) == DialogResult.OK)
             {
                 // When backup is enabled and CreateBackup returns false, the method returns before
                 // executing and before the statistic line, so that run is not counted.
@@ -134,10 +132,13 @@
                 cardView.Execute(wizard.SelectRangeControllerItem);
                 cardView.Dispose();
                 Logger.AddMessage("showWizard() Dispose");
-            }
-
-            // Any result other than OK, such as closing the dialog, is counted as Cancel.
-            global::AddIns.Templates.Statistic.Statistic.Increase(Addin.CardView, dialogResult == DialogResult.OK ? IncreaseType.Execute : IncreaseType.Cancel);
+                global::AddIns.Templates.Statistic.Statistic.Increase(Addin.CardView, IncreaseType.Execute);
+            }
+            else
+            {
+                // Any result other than OK, such as closing the dialog, is counted as Cancel.
+                global::AddIns.Templates.Statistic.Statistic.Increase(Addin.CardView, IncreaseType.Cancel);
+            }
         }
 
         // Enabling makes any hidden tab, group or button visible and then sets Enabled; disabling
